An exchange with a server that accepts the request but never finishes its reply blocks the caller forever, because the wait for the response has no limit. Callers should be able to choose, when they create the client, the longest time in milliseconds to wait for the complete reply. When that time runs out the exchange should fail in the usual way, with an error line in the progress text, and the caller should be able to tell this case from other failures. Zero means no limit, negative values are rejected, and existing callers keep today's unlimited wait.

The weak point is the read of the reply. TryExchangePacket appends "Recebendo resposta ..." to the progress text and then asks the reader for as many bytes as ResponsePacketStructType occupies, through ReadBytes. That call comes back only when it has all the bytes, when the stream ends, or when the connection fails. A server that keeps the connection open and stays silent produces none of these, so the calling thread stays there with no way out.

The failure handling around it is already good. A short reply becomes an EndOfStreamException, and the catch block appends "Terminado com erro:" plus the message and returns false. A stalled server simply never reaches that path, because nothing is thrown. So what I need is a way to turn "too long" into an exception at the read, after which the existing reporting does the rest.

How long is too long depends on the server and on who is calling, so I don't want to pick a number for everybody. The constructor already takes the destination and the port, which makes it the natural home for this setting too. I add a second constructor with a third argument, replyTimeout, that chains to the existing one. The two-argument constructor leaves the limit at 0, meaning no limit, and in that case the read still goes through the same ReadBytes call as before. Code that builds the client with two arguments therefore waits exactly as it does now.

The shortest approach would be to set ReceiveTimeout on the TcpClient once and leave ReadBytes alone. I don't take it because that timeout applies to each individual receive, while ReadBytes may need several of them to gather one structure. A server that trickles out bytes would restart the clock with every byte, and the total wait could grow far beyond what the caller asked for. The promise I want to make is about the whole reply, so the clock has to cover the whole reply.

That leads to a small private method, ReadReply, which loops until the buffer is full. It starts a Stopwatch, and before every receive it computes what is left of the limit and gives that to ReceiveTimeout. The check for an exhausted limit has to come first, because a ReceiveTimeout of 0 means waiting forever, which would bring the original problem back at the worst moment. Stopwatch needs System.Diagnostics, so that import comes along.

Take a limit of 5000 and a server that accepts the request and sends nothing. Today the call never returns. With the new lines the single receive gets close to 5000 ms, expires, and the method returns false, with a progress text that ends in "Terminado com erro:resposta incompleta após 5000 ms". Now take the same limit and a server that sends one byte every 4000 ms. Today the call waits until the whole structure has trickled in. With the new lines the first byte arrives at about 4000 ms, the next receive is allowed only about 1000 ms, and the exchange ends at roughly 5000 ms instead of starting a fresh five seconds.

An expired receive surfaces as an IOException whose inner exception is a SocketException with the code TimedOut. ReadReply converts only that case to a TimeoutException, keeping the original as its inner exception. Any other IOException, such as a reset connection, is rethrown untouched, so its message reaches the progress text as it does now. One fine point is that the network stack can itself report TimedOut for a dead connection before the limit is up. That would be counted as a timeout too, which I find acceptable, since the reply did fail to arrive in time.

An early end of the stream must keep its present meaning. When a receive returns 0 bytes, the loop stops and the buffer is trimmed to what actually arrived. The length comparison after the call then sees a short array and throws EndOfStreamException, just as it does for a short ReadBytes result. The comment above that comparison names ReadBytes, so it has to name the new method instead, and the summary at the top of the file should mention the limit.

The caller also needs to tell a slow server from a refused or broken one, for instance to decide whether another attempt makes sense. Searching the progress text for a phrase would be fragile, so I add a read-only TimedOut property. It is cleared at the start of each exchange and set in the catch block when the exception is a TimeoutException. Clearing it matters because the same client can be used again, and a success after a timeout must not still look like a timeout. The boolean result and the out parameter keep their roles.

A negative limit has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException for it, before any exchange is tried. The limit starts only when the client begins to wait for the reply, so time spent connecting or sending is not counted. I keep it that way and name the argument after the reply, so it does not promise more than it does.

Tests can use a local listener. A silent server with a short limit should give false, TimedOut true and the new error text, within a generous tolerance because socket timeouts can be coarse. A trickling server should end near the limit too. A server that closes after half a structure should give false with TimedOut false, and a complete reply within the limit should leave TimedOut false even right after a timed-out exchange on the same client. Finally, -1 should be rejected and 0 should behave like the two-argument constructor.

@@ -4,11 +4,14 @@
  * computes a security code over the filled structure and writes it back. It then sends the
  * marshalled bytes and reads exactly one response structure's worth of bytes. Progress text builds
  * up in the out parameter, and any exception adds an error line there and gives a false result.
+ * The wait for the complete reply can be limited through the constructor; TimedOut then tells
+ * whether the last exchange failed for that reason.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.IO;
+using System.Diagnostics;
 
 internal sealed class PacketClient
 {
@@ -17,14 +20,34 @@
     /// Default 0x1F40 is 8000; the constructor always overwrites it with its port argument.
     /// </summary>
     private int _port = 0x1F40;
+    /// <summary>
+    /// Longest wait for the complete reply, in milliseconds; 0 waits without limit.
+    /// </summary>
+    private int _replyTimeout = 0;
+    private bool _timedOut = false;
     public PacketClient(string destination, int port)
     {
         _destination = destination;
         _port = port;
     }
+    public PacketClient(string destination, int port, int replyTimeout)
+        : this(destination, port)
+    {
+        if (replyTimeout < 0)
+            throw new ArgumentOutOfRangeException("replyTimeout");
+        _replyTimeout = replyTimeout;
+    }
+    /// <summary>
+    /// True when the last exchange failed because the reply was not complete within the limit.
+    /// </summary>
+    public bool TimedOut
+    {
+        get { return _timedOut; }
+    }
     public bool TryExchangePacket(out string results_send)
     {
         results_send = string.Empty;
+        _timedOut = false;
         bool _retvalue = false;
         try
         {
@@ -67,8 +90,8 @@
                     {
                         results_send = results_send + "Recebendo resposta ..." + Environment.NewLine;
                         // verifica
-                        _Recebido = _inBuffer.ReadBytes(Marshal.SizeOf(typeof(Protocol.ResponsePacketStructType)));
-                        // ReadBytes returns fewer bytes if the stream ends early; a short reply
+                        _Recebido = ReadReply(_tcp, _inBuffer, Marshal.SizeOf(typeof(Protocol.ResponsePacketStructType)));
+                        // ReadReply returns fewer bytes if the stream ends early; a short reply
                         // becomes an exception here instead of being marshalled from a partial
                         // buffer.
                         if (_Recebido.Length < Marshal.SizeOf(typeof(Protocol.ResponsePacketStructType)))
@@ -93,8 +116,47 @@
             // The earlier progress lines are kept and the message is appended, so the caller can
             // see how far the exchange got.
             results_send = results_send + "Terminado com erro:" + ex.Message;
+            _timedOut = ex is TimeoutException;
             _retvalue = false;
         }
         return _retvalue;
     }
+    /// <summary>
+    /// Reads size bytes, or fewer if the stream ends early. The limit covers the whole reply, so
+    /// each receive only gets the time that is still left.
+    /// </summary>
+    private byte[] ReadReply(TcpClient tcp, BinaryReader reader, int size)
+    {
+        if (_replyTimeout == 0)
+            return reader.ReadBytes(size);
+
+        string _message = "resposta incompleta após " + _replyTimeout.ToString() + " ms";
+        byte[] _buffer = new byte[size];
+        int _received = 0;
+        Stopwatch _elapsed = Stopwatch.StartNew();
+        while (_received < size)
+        {
+            // A ReceiveTimeout of 0 would wait forever, so an exhausted limit stops here.
+            long _remaining = _replyTimeout - _elapsed.ElapsedMilliseconds;
+            if (_remaining <= 0)
+                throw new TimeoutException(_message);
+            tcp.ReceiveTimeout = (int)_remaining;
+            try
+            {
+                int _count = reader.Read(_buffer, _received, size - _received);
+                if (_count == 0)
+                    break;
+                _received += _count;
+            }
+            catch (IOException ex)
+            {
+                SocketException _cause = ex.InnerException as SocketException;
+                if (_cause == null || _cause.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                throw new TimeoutException(_message, ex);
+            }
+        }
+        Array.Resize(ref _buffer, _received);
+        return _buffer;
+    }
 }
